The repelling, ray probing and surface offset helpers take depth into account, although steering happens in the XY plane. Two bodies that overlap on screen but sit at different z may not repel at all, a push can carry a mover out of its plane, and a tilted ray or surface normal shortens the useful distance in XY.

Callers should be able to ask these helpers to work purely in the XY plane, keeping the mover's own depth. This must be opt-in: existing calls have to compile unchanged and return exactly what they return today.

The helpers in this class treat depth in two ways. Seeking already ignores it: the tests pin that a target at (3, 4, 7) with acceleration 2 yields (1.2, 1.6, 0). The repelling, probing and offset helpers, by contrast, use whatever z they are given. A caller that mixes both kinds gets a flat pull towards its goal and a three-dimensional push away from obstacles.

In RepelFromPoint the cause is the very first statement. The difference between from and target is taken with all three components, and its magnitude is what gets compared with minDistance. Depth therefore decides whether a neighbour counts as near, and the push direction, which comes from the same difference, inherits its z part.

Take from at the origin, target at (3, 0, 4) and a minDistance of 5. Today the difference is (-3, 0, -4), its magnitude is 5, and 5 is not below 5, so there is no repulsion, although the two are only 3 apart in the plane. Measured in XY, the difference is (-3, 0, 0), the magnitude is 3, the test passes, and the push points along negative x with no z.

RepelFromBodies needs the same treatment in its own right, not just a value handed on. It repeats the distance test before it asks for the world radius, so that the radius is only fetched for bodies in range. If that early test kept measuring in three dimensions, the body at (3, 0, 4) would be dropped before RepelFromPoint ever saw it. The two tests have to agree, so both flatten the difference when asked.

I want this to be a choice per call rather than a new default. Making every helper planar would be simpler to describe, but it would change results for anyone who relies on depth today. A trailing optional parameter named planar, false by default, leaves the existing argument lists valid. The tests call all of these helpers without it, and other code uses GetAngle and AngleToDirection, which I have no reason to touch.

The alternative is to let callers flatten their own inputs. For a single point that works, but RepelFromBodies reads positions from rigidbodies, and a caller cannot flatten those without moving them. OffsetFromHit likewise receives a RaycastHit whose point and normal come from the physics engine. The option belongs where those values are read.

The offset helpers have a related problem. OffsetFromSurface steps along the full normal, so a surface tilted in depth spends part of the step on z and gives less clearance in XY. Simply zeroing the normal's z is not enough, because the remaining vector is shorter than 1. It has to be normalized again so that step means the full distance within the plane, and the resulting point should sit at the depth of origin.

With origin (2, 0, 5), hit (10, 0, 5), normal (-0.6, 0, 0.8) and step 5, the present lines give (7, 0, 9): only 3 of the 5 units move away from the surface in x, and the point is 4 units off the mover's depth. In planar mode the normal becomes (-1, 0, 0) and the point before any sideways shift is (5, 0, 5), the full 5 units clear at the right depth.

The sideways shift needs care too. It applies when the cross product of origin and normal is below 0.005 in magnitude. If I flatten only the normal in that example, the origin's z of 5 makes the cross product 5 long and the shift never happens, even though origin and normal are parallel in XY. So origin is flattened as well, after its depth has been copied to the hit. The cross product is then zero, the shift adds (0, -1, 0), and the planar result is (5, -1, 5).

Probing has the same loss of reach. A direction of (0.6, 0, 0.8) with length 10 from the origin ends at (6, 0, 8) today, so it looks only 6 units ahead in x and drifts away from the mover's depth. The planar version turns it into (1, 0, 0) and probes to (10, 0, 0). Because the flattened direction is normalized, the debug line shows exactly the stretch that is tested. Without the option the direction is used as given, so both the line and the ray stay as they are.

A direction that points straight along z has nothing left after flattening. Normalizing it gives a zero vector, and casting a zero ray makes no sense, so that entry is skipped. The loop index still decides the length: if the first direction is the one skipped, the second is still probed with safetyLength and does not inherit collisionLength. The hit that comes back is the engine's own, so its normal may still be tilted, which is why the offset helpers need the option as well.

Two more degenerate cases deserve plain wording in the comments. A mover directly above or below its neighbour has no XY direction, so a planar push is zero, just as there is no direction to choose when two points coincide. A normal along z leaves the offset point at the hit's XY position, moved to the origin's depth. Inventing an arbitrary direction in either case would surprise callers more than returning nothing.

There is one consequence that callers should know about. Bodies overlapping in XY at different depths now count as touching, and the push can then exceed maxAcceleration. That follows from the existing strength calculation being fed a smaller distance, and capping it would be a separate decision that also affects three-dimensional callers. I describe it in the summary of RepelFromPoint instead. Dropping z itself goes into one small private helper, so that all the places mean the same thing by it.

Tests should pin the pairs above. The neighbour at (3, 0, 4) gives zero without the option and a push with zero z with it, both directly and through RepelFromBodies, which guards the early distance test. The offset example should give (7, 0, 9) and (5, -1, 5). For probing, a tilted ray should find an obstacle 8 units ahead only in planar mode, and a ray along z should report no hit there. The existing assertions should stay as they are, as proof that the default has not moved.

@@ -4,6 +4,9 @@
  * push away from nearby spheres. The raycast helpers probe along rays and pick a point offset from
  * a hit surface. Except for RotateTowards, which sets the rotation, each method returns a value
  * for the caller to apply.
+ *
+ * Seek and SteerTowards always ignore depth. The helpers that repel, probe or offset measure in
+ * all three dimensions unless the caller passes planar, which keeps them in the XY plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,9 +96,19 @@
             return velocity;
         }
 
-        public static Vector3 RepelFromPoint(Vector3 from, float length, Vector3 target, float targetRadius, float minDistance, float maxAcceleration)
+        /// <summary>
+        /// Pushes away from target once it is closer than minDistance. With planar set, distance and
+        /// push ignore z; a target straight above or below gives no push. Bodies that overlap in XY
+        /// at different depths then count as touching and can push harder than maxAcceleration.
+        /// </summary>
+        public static Vector3 RepelFromPoint(Vector3 from, float length, Vector3 target, float targetRadius, float minDistance, float maxAcceleration, bool planar = false)
         {
             Vector3 diff = from - target;
+            if (planar)
+            {
+                diff = Flatten(diff);
+            }
+
             var magnitude = diff.magnitude;
 
             if (magnitude < minDistance)
@@ -112,34 +125,63 @@
             return Vector3.zero;
         }
 
-        public static Vector3 RepelFromBodies(Vector3 from, float length, ICollection<Rigidbody> targets, float minDistance, float maxAcceleration)
+        /// <summary>
+        /// Sums the pushes of RepelFromPoint over all bodies in range. With planar set, the range is
+        /// measured in XY, so bodies at any depth can take part, and the sum has z 0.
+        /// </summary>
+        public static Vector3 RepelFromBodies(Vector3 from, float length, ICollection<Rigidbody> targets, float minDistance, float maxAcceleration, bool planar = false)
         {
             Vector3 vector = Vector3.zero;
 
             foreach (var target in targets)
             {
+                Vector3 diff = from - target.position;
+                if (planar)
+                {
+                    diff = Flatten(diff);
+                }
+
                 // The same distance test as in RepelFromPoint, done first so that GetWorldRadius
                 // runs only for bodies in range.
-                if ((from - target.position).magnitude < minDistance)
-                {
-                    vector += SteeringMath.RepelFromPoint(from, length, target.position, SteeringMath.GetWorldRadius(target.transform), minDistance, maxAcceleration);
+                if (diff.magnitude < minDistance)
+                {
+                    vector += SteeringMath.RepelFromPoint(from, length, target.position, SteeringMath.GetWorldRadius(target.transform), minDistance, maxAcceleration, planar);
                 }
             }
 
             return vector;
         }
 
-        public static Vector3 OffsetFromHit(Vector3 from, RaycastHit hit, float step)
-        {
-            return OffsetFromSurface(from, hit.point, hit.normal, step);
-        }
-
-        public static Vector3 OffsetFromSurface(Vector3 origin, Vector3 hit, Vector3 normal, float step)
-        {
+        /// <summary>
+        /// OffsetFromSurface for the point and normal of a raycast hit; planar has the same meaning
+        /// there.
+        /// </summary>
+        public static Vector3 OffsetFromHit(Vector3 from, RaycastHit hit, float step, bool planar = false)
+        {
+            return OffsetFromSurface(from, hit.point, hit.normal, step, planar);
+        }
+
+        /// <summary>
+        /// A point step away from the surface along its normal. With planar set, the whole step is
+        /// taken in XY and the point lies at the depth of origin; a normal along z then gives no
+        /// step at all.
+        /// </summary>
+        public static Vector3 OffsetFromSurface(Vector3 origin, Vector3 hit, Vector3 normal, float step, bool planar = false)
+        {
+            if (planar)
+            {
+                // Flattening shortens a tilted normal, so it is brought back to length 1. The depth
+                // of origin is taken over before origin is flattened for the parallel test below.
+                normal = Flatten(normal);
+                normal.Normalize();
+                hit.z = origin.z;
+                origin = Flatten(origin);
+            }
+
             Vector3 target = hit + normal * step;
 
             // When origin is nearly parallel to the normal, the target is also shifted by the
-            // normal turned a quarter in the XY plane, keeping its z.
+            // normal turned a quarter in the XY plane, keeping its z, which is 0 when planar.
             if (Vector3.Cross(origin, normal).magnitude < 0.005f)
             {
                 target += new Vector3(-normal.y, normal.x, normal.z);
@@ -157,7 +199,12 @@
             return Mathf.Max(transform.localScale.x, transform.localScale.y, transform.localScale.z) * coll.radius;
         }
 
-        public static bool RaycastAlongRays(Vector3 origin, Vector3[] directionArray, float collisionLength, float safetyLength, out RaycastHit hit)
+        /// <summary>
+        /// Probes the directions in order and reports the first hit. With planar set, each direction
+        /// is laid into the XY plane and probed at the depth of origin over its full length. The
+        /// normal of the hit can still be tilted; pass planar to OffsetFromHit as well.
+        /// </summary>
+        public static bool RaycastAlongRays(Vector3 origin, Vector3[] directionArray, float collisionLength, float safetyLength, out RaycastHit hit, bool planar = false)
         {
             hit = new RaycastHit();
             bool didHit = false;
@@ -168,10 +215,23 @@
                 // safetyLength; the search stops at the first hit, which is returned in hit.
                 float length = i == 0 ? collisionLength : safetyLength;
 
-                Debug.DrawLine(origin, origin + directionArray[i] * length);
+                Vector3 direction = directionArray[i];
+                if (planar)
+                {
+                    direction = Flatten(direction);
+                    direction.Normalize();
+
+                    // A direction along z has nothing left in the plane and cannot be probed.
+                    if (direction.magnitude < 0.001f)
+                    {
+                        continue;
+                    }
+                }
+
+                Debug.DrawLine(origin, origin + direction * length);
 
                 RaycastHit tHit;
-                if (Physics.Raycast(origin, directionArray[i], out tHit, length))
+                if (Physics.Raycast(origin, direction, out tHit, length))
                 {
                     didHit = true;
                     hit = tHit;
@@ -197,5 +257,16 @@
             return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0.0f);
         }
 
+        /// <summary>
+        /// Drops the z part. The result can be shorter than the input, so a direction has to be
+        /// normalized again where its length matters.
+        /// </summary>
+        private static Vector3 Flatten(Vector3 vector)
+        {
+            vector.z = 0.0f;
+
+            return vector;
+        }
+
     }
 }
